Adding, renaming or deleting a file type always commits immediately, and on a context shared with other work that commit also takes everything else pending there. A caller that wants several file type changes, or a file type change plus other edits, to succeed or fail together cannot get that here without wrapping its own transaction around the calls. Let a caller who supplies the context choose to have these writes only staged, so it can save once when everything is ready. Existing callers must keep committing at once, with the same results.

Each of the three writes in this class does two jobs: it stages a change on the context, and it then calls SaveChanges straight away. InsertFileType goes from AddObject to SaveChanges, UpdateFileType from setting FileTypeName to SaveChanges, and DeleteFileType from DeleteObject to SaveChanges. The header says the context may be supplied by the caller so that work can share its change tracking, but sharing is only half useful when the first write on it flushes everything the context holds.

The cost shows when a caller has more than one thing to do. Suppose it inserts a file type named "Report" and then deletes the file type with id 7, and no row has id 7. Under the present lines the insert is saved and returns true, then First throws in the delete, and "Report" stays in the database although the operation as a whole failed. With saving left to the caller, the insert only stages "Report" and returns true, the delete throws just as before, and if the caller then abandons the context nothing has been written.

I want this to be a choice made when the DAO is built, not on each call. Whether the writes belong to a larger unit of work is a property of who owns the context, and a flag on every write would make it easy to defer two of them and commit by accident on the third. So I add a constructor taking the context and a boolean, which sets a private field that all three writes consult. The field starts as true, so a DAO built any other way saves at once.

I considered an optional parameter on the existing one-argument constructor. FileTypeBll builds the DAO with just this.DBContext, and source like that would compile either way, but assemblies already built against the old signature would need rebuilding. A separate overload avoids that. I offer no deferred mode for a DAO that takes its context from DBContextManager, because a caller that has not supplied the context has no obvious handle on which to call SaveChanges later.

The return value needs a clear meaning. Today true means SaveChanges reports at least one entry written, and that count does not exist until something is saved. In deferred mode the writes therefore return true once the change is staged. Returning false would read as failure to callers that test the flag, and inventing a count would be dishonest. The caller learns the real outcome from its own SaveChanges, and the constructor comment says so.

Deferral also moves where some errors appear. A missing row still throws from First inside the rename or delete, because that lookup runs before the staging step. A database rejection, such as a constraint violation, now surfaces at the caller's SaveChanges and not inside this class, so logging it there becomes the caller's job. The First lookups also query the database, so a file type that is staged but not yet saved is not found by a later rename or delete; an inserted one has to be saved first. I put that in the comment too, since it is the likeliest surprise.

One limit remains. If another DAO on the same context calls SaveChanges, it commits the staged file type changes as well, since the context saves everything it tracks. That follows from sharing a context, and this class cannot prevent it; a caller that wants one commit has to make sure every participant defers. The header comment states that each write commits at once, which stops being true in every case, so it has to describe the new mode.

A test should build the DAO with false, insert a type, and check that the call returns true while a second context finds no such row until SaveChanges is called on the first. The same check belongs on rename and delete, where the old name and the row should still be there before the save. A companion test with the flag set to true should find each change stored as soon as the call returns.

@@ -2,7 +2,9 @@
  * Adds, renames, deletes and looks up FileType rows through one Entity Framework context, taken
  * from DBContextManager or supplied by the caller so the work can share its change tracking. Each
  * write stages its change on the context and commits it at once with SaveChanges, reporting
- * success when at least one entry was written. Every method logs the full exception text under its
+ * success when at least one entry was written. A caller that supplies the context may choose to
+ * save it itself; a write then only stages its change and reports true once that is done.
+ * Every method logs the full exception text under its
  * own name and rethrows, so callers see failures such as a missing row as exceptions rather than
  * as a false or null result.
  */
@@ -17,6 +19,22 @@
     {
         private const string className = "FileTypeDao";
         private WriteSysEntities DBContext;
+        // When false, writes leave their change pending for the owner of the context to save.
+        private bool saveAtOnce = true;
+
+        /// <summary>
+        /// Lets the caller group file type writes with other work on the same context. With
+        /// mSaveAtOnce false, true from a write means "staged"; whether it reaches the database is
+        /// known only from the caller's own SaveChanges, which is also where database errors
+        /// appear. Lookups query the database, so an inserted type is not found until it is saved.
+        /// </summary>
+        /// <param name="mDBContext">context the caller owns</param>
+        /// <param name="mSaveAtOnce">true to commit in every write, false to only stage</param>
+        public FileTypeDao(WriteSysEntities mDBContext, bool mSaveAtOnce)
+        {
+            DBContext = mDBContext;
+            saveAtOnce = mSaveAtOnce;
+        }
 
         public FileTypeDao()
         {
@@ -52,6 +70,11 @@
             try
             {
                 DBContext.FileType.AddObject(fileType);
+                if (!saveAtOnce)
+                {
+                    return true;
+                }
+
                 // SaveChanges returns the number of state entries written, so one added FileType
                 // normally gives 1 and true.
                 int p = DBContext.SaveChanges();
@@ -92,6 +115,11 @@
                 // are ignored.
                 ft.FileTypeName = fileType.FileTypeName;
 
+                if (!saveAtOnce)
+                {
+                    return true;
+                }
+
                 i = DBContext.SaveChanges();
                 if (i >= 1)
                 {
@@ -126,6 +154,11 @@
                 // costs a query plus the DELETE.
                 fileType = DBContext.FileType.First(op => op.FileTypeId == fileTypeId);
                 DBContext.FileType.DeleteObject(fileType);
+                if (!saveAtOnce)
+                {
+                    return true;
+                }
+
                 i = DBContext.SaveChanges();
                 if (i >= 1)
                 {
